The continue panel reads the level and the used-respawn count from MainScript only once, when the panel first starts. If the same panel object is shown again later, after a respawn has been used or the level has changed, it still shows and charges the old prices. Every time the panel opens, its prices should reflect the current state, and the amount charged should match what is shown.

Right now `Start` fetches `mainScript` and copies `respawnCounter` and `level` into private fields. It then fills `goldPriceText` and `gemPriceText` from `CalculateGoldPrice` and `CalculateGemPrice`. Both the displayed prices and the prices charged in `RespawnWithGold` and `RespawnWithGem` come from those copies. Unity runs `Start` only once per component, but the panel is shown and hidden with `SetActive`, as `OnCancelButtonClicked` does. So a panel that outlives one respawn never sees the new counter or level. The header comment even states this ("read once from MainScript in Start"). It is the cause, though, not a design the pricing needs.

Take level 250. The first time the panel opens, `respawnCounter` is 0, so the panel shows 400 gold and 60 gems. Suppose the player respawns and `respawnCounter` probably becomes 1, and the same panel object is later shown again. The current code still shows and charges 400 and 60. The pricing rules want 800 gold and 120 gems. After the fix, reopening the panel re-reads MainScript and shows and charges 800 and 120.

I want the refresh to happen when the panel becomes visible, not at purchase time. If I only re-read the values inside the purchase handlers, the charge could differ from the number on screen. With a refresh on show, what is displayed and what is charged always come from the same values. So I move the copying and text filling into one private method. `Start` calls it once after finding `mainScript`. An `OnEnable` handler calls it on every later activation.

The ordering matters. On the very first activation, Unity calls `OnEnable` before `Start`, so `mainScript` is still null at that point. There `OnEnable` simply skips and leaves the work to `Start`. This also keeps the component safe if it were ever added while active. In that case `OnEnable` would fire inside `AddComponent`, before the text fields are assigned. The program's scene setup creates the panel inactive and assigns its fields afterwards, so the first refresh runs in `Start` exactly as today. The existing expectation that `requiredGemAmount` is 20 (level under 100, no respawn used) is unchanged. The header comment and the comment in `Start` become false, so I rewrite both. The new header says the prices are re-read whenever the panel is shown.

A test should pin down the stale case. Open the panel at some level with `respawnCounter` 0 and check the texts. Deactivate it, raise the counter on MainScript, and reactivate it. The texts should then show the later-respawn prices. A gem purchase the player cannot afford should pass the later price to `NotEnoughCurrencyScript.requiredGemAmount`. A second check should show that changing `level` between showings moves the price to the new hundreds band.

@@ -1,7 +1,7 @@
 /*
  * Runs the continue-after-losing panel: it shows gold and gem prices for a respawn and charges the
  * chosen currency before calling MainScript.ReloadLevelWithRespawn. Prices depend on the level and
- * on whether a respawn has already been used, both read once from MainScript in Start.
+ * on whether a respawn has already been used, both read from MainScript each time the panel is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +21,20 @@
     // Start is called before the first frame update
     private void Start() {
         mainScript = Camera.main.GetComponent<MainScript>();
-        // Copied once, so the prices shown and charged stay fixed while this panel object lives.
+        RefreshPrices();
+    }
+
+    // OnEnable runs each time the panel is shown. Before the first Start there is no MainScript yet,
+    // so the first refresh is left to Start.
+    private void OnEnable() {
+        if (mainScript != null) {
+            RefreshPrices();
+        }
+    }
+
+    // Reads the current level and respawn count, so the prices shown and charged match the
+    // respawn the player is about to buy.
+    private void RefreshPrices() {
         respawnCounter = mainScript.respawnCounter;
         level = mainScript.level;
         goldPriceText.text = CalculateGoldPrice() + "";
